The tests that check which web page the add-in opens only ever run under the German UI culture. A regression that always sends lang=de, or that handles only some cultures, would go unnoticed. The helper also leaves the thread's UI culture switched to German and leaves a temporary folder behind after every case, so later tests on the same thread run under a culture they never asked for. The gallery and help page checks should run under several UI cultures, each expecting its own language code. Each case should put the culture back and clean up its folder.

Today the helper `Opens` writes an executable script named after the expected page into a fresh temporary folder and points `Config.WebSiteUrl` at that folder. It then sets `Thread.CurrentThread.CurrentUICulture` to a new `CultureInfo("de-DE")`, runs the action, and polls up to 50 times at 100 ms for the marker file the script touches. Both callers hard-code the page with `lang=de`. `MyGalleryOpensTheGalleryPage` expects `redirect.aspx?id=rvtgallery&lang=de` and `HelpOpensTheHelpPage` expects `redirect.aspx?id=rvthelp&lang=de`. So the only fact these tests pin down is "German in, de out".

That leaves a real gap. The lang parameter is the part of the URL that depends on the environment, and it is checked for exactly one input. If the add-in fixed the language to de, or got the mapping right only for German, both tests would still pass. The fix is to make the UI culture an input of the helper and to turn both page tests into theories over several cultures, each with the language code it should produce.

The second weakness is state left behind by the helper. It assigns the thread's UI culture and never restores it. xUnit may run later tests of the class on the same thread, and the walkthrough dialog test or the startup test would then quietly run under German resources. The temporary folder holding the script and the marker file is also never removed, so every run leaves a directory in the temp path. Once the helper runs the same action under several cultures in one test run, both leaks get worse. So I remember the previous UI culture and wrap the open-and-poll part in try/finally. The finally restores the culture and deletes the folder recursively. The return value is still `File.Exists(opened)`, taken inside the try before the folder is removed, so the result is unchanged.

I considered restoring `Config.WebSiteUrl` as well. The helper only ever assigns it, and every call assigns it before use, so a stale value cannot affect another `Opens` call. Reading it back would rely on a getter I have not checked, so I leave it alone.

For the data I pick de-DE, de-AT and en-US. The existing case shows that de-DE yields lang=de, which suggests the add-in probably sends the two-letter language name of the UI culture. de-AT checks that the region part does not leak into the code and still gives de. en-US checks that the code really follows the culture and is not fixed at de. Under the current lines, the gallery test with en-US would still set de-DE inside the helper and look for the lang=de page. Under the new lines it sets en-US and looks for `redirect.aspx?id=rvtgallery&lang=en`. If the add-in sent lang=de there, no script with that name would exist, the marker would never appear, and the case would fail after about five seconds. For de-AT the expected page is `redirect.aspx?id=rvthelp&lang=de`, the same file name the old help test used. Whether the add-in maps en-US to en rather than to some default is an assumption the new cases make explicit. If the add-in has a fallback language, this is exactly where a test should say so.

The order of events in the help test is worth checking. The dialog is created and shown first, and only the click happens inside `Opens` after the culture is set. That is the same order as today, so the new cases check the language used at click time, as before. The gallery command is likewise executed inside the action, after the culture is set.

Both page tests change from `[Fact]` to `[Theory]` with `[InlineData]` rows. Xunit is already imported, so no new using is needed. I keep the method names, so anything filtering tests by name still finds them. The existing German expectations stay as the first data row, so no check gets weaker. The doc comment on `Opens` now mentions the culture argument and the cleanup, so it stays accurate.

One edge case is a failing case. If the action throws, for example because `Execute` does not return `Succeeded` and the inner `Assert.Equal` fires, the finally still restores the culture and deletes the folder before the exception propagates. That is the main reason for try/finally instead of restoring at the end. Another edge case is a script that starts late and tries to touch the marker after the folder is gone. The touch then fails inside the child process, which does not affect the test. `Directory.Delete` with recursion removes the script and the marker together.

The walkthrough dialog test and the build-check tests do not use the helper and stay as they are. They benefit only because they no longer inherit a German UI culture from an earlier page test.

@@ -29,38 +29,54 @@
 
     /// <summary>
     /// Points the web site at a folder holding an executable file named as the page, runs open
-    /// and tells whether the page was opened.
+    /// under the given UI culture and tells whether the page was opened. The UI culture is put
+    /// back and the folder deleted afterwards, so one case cannot leak into the next.
     /// </summary>
-    private static bool Opens(string page, System.Action open)
+    private static bool Opens(string culture, string page, System.Action open)
     {
         string site = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         string opened = Path.Combine(site, "opened");
         File.WriteAllText(Path.Combine(site, page), "#!/bin/sh\ntouch '" + opened + "'\n");
         Process.Start("chmod", "+x '" + Path.Combine(site, page) + "'").WaitForExit();
+        CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
         Config.WebSiteUrl = site;
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-        open();
-        for (int i = 0; i < 50 && !File.Exists(opened); i++)
-            Thread.Sleep(100);
-        return File.Exists(opened);
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            open();
+            for (int i = 0; i < 50 && !File.Exists(opened); i++)
+                Thread.Sleep(100);
+            return File.Exists(opened);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = previousCulture;
+            Directory.Delete(site, true);
+        }
     }
 
-    [Fact]
-    public void MyGalleryOpensTheGalleryPage()
+    [Theory]
+    [InlineData("de-DE", "de")]
+    [InlineData("de-AT", "de")]
+    [InlineData("en-US", "en")]
+    public void MyGalleryOpensTheGalleryPage(string culture, string lang)
     {
         string message = null;
-        Assert.True(Opens("redirect.aspx?id=rvtgallery&lang=de", () =>
+        Assert.True(Opens(culture, "redirect.aspx?id=rvtgallery&lang=" + lang, () =>
             Assert.Equal(Result.Succeeded, new Go2MyGalleryCommand().Execute(Program.CommandData(null), ref message, new ElementSet()))));
     }
 
-    [Fact]
-    public void HelpOpensTheHelpPage()
+    [Theory]
+    [InlineData("de-DE", "de")]
+    [InlineData("de-AT", "de")]
+    [InlineData("en-US", "en")]
+    public void HelpOpensTheHelpPage(string culture, string lang)
     {
         RenderSetting setting = new RenderSetting();
         using (OnlineRenderDialog dialog = new OnlineRenderDialog(ref setting, null))
         {
             dialog.Show();
-            Assert.True(Opens("redirect.aspx?id=rvthelp&lang=de", () => Ui.Find<Button>(dialog, "RenderHelpButton").PerformClick()));
+            Assert.True(Opens(culture, "redirect.aspx?id=rvthelp&lang=" + lang, () => Ui.Find<Button>(dialog, "RenderHelpButton").PerformClick()));
         }
     }
 
